Clicking a pattern button sends the trigger but changes nothing on the panel. The row only shows the pattern the aircraft already reports, so until the next status the operator cannot tell a registered click from a missed one, and may click again.

Please make a clicked button show, in a colour distinct from running and idle, that its pattern has been requested. The mark should give way to the running colour once the aircraft reports that pattern, lapse after about three seconds without confirmation, and never carry over to another selected aircraft.

The click handler passes the button's Tag and the attached aircraft to RTViewUtil.Trigger and then does nothing else. Colour is decided only in UpPtnState, which compares i + 1 with the reported trigger type and paints one button green and the rest gray. Between the click and the next status change the panel therefore looks exactly as it did before the click. The cause is simply that the panel holds no memory of what was asked for.

Take an aircraft running pattern 2 while the operator clicks the fourth button. Under the present lines button index 1 stays green and index 3 stays gray until a status with type 4 arrives, and if the aircraft never accepts the request, nothing ever distinguishes that from a click that missed. With the new lines index 3 turns orange once Trigger returns, index 1 stays green because pattern 2 really is still running, and a status of 4 turns index 3 green and index 1 gray.

I keep the request as one number, _pendingType, with 0 meaning that nothing is awaited. Pattern numbers here start at 1, so 0 can never match a button in the loop. One number is enough because the latest click is the one the operator cares about: MarkPending clears any earlier request before recording the new one, and the timer starts afresh for it.

The tempting shortcut is to paint the clicked button green straight away. I reject that because green means the aircraft reports the pattern as running, and the panel would then claim something it does not know. Setting an orange background directly in the click handler is not enough either: the next repaint goes through every button and would turn it gray, even if that status change had nothing to do with the pattern. The pending state has to take part in the loop itself.

The number comes from the button's position in _mButtons rather than from its Tag. The running colour already relies on position, so using the same rule means the orange and the green land on the same button for the same pattern. I expect each Tag to ask for the pattern its position stands for, but that is set up elsewhere and still has to be checked. If a button asks for something else, its mark just lapses.

A request may be refused or lost, so the mark needs an end of its own. A DispatcherTimer fits because it ticks on the panel's dispatcher, where the buttons may be touched, so no extra marshalling is needed. Three seconds is my judgement of a reasonable wait, not a measured figure. If the confirmation comes later than that, nothing breaks: the button has gone back to gray and the status turns it green as it does today.

Clicking the pattern that is already running deserves a look. With type 2 reported and the second button clicked, MarkPending records 2 and repaints, UpPtnState sees that the type equals the pending number and clears it, and the loop then paints the button green. The operator sees no lasting orange, which is right, since the panel has no way to tell a repeated request from the state already reported.

Changing aircraft must drop the request, so DetachUav calls ClearPending. That method also paints the pending button gray itself instead of leaving it to the next repaint, because UpPtnState returns early when there is no aircraft or no status, and an orange button could otherwise outlive the aircraft it belonged to. For the same reason MarkPending sets no mark when there is no aircraft or no status: there is nothing to compare against. The trigger is still sent in those cases, with the same arguments as now.

I mark the button after Trigger returns, so a call that throws leaves no false promise behind. The timer is created in the constructor ahead of the first OnCurrentUavChanged call, so it exists before any attach or detach runs. The constructor still takes no arguments, and MissionView, which builds the panel with new PTNView(), needs no change. One thing to check by eye is the button template: a hover colour there may cover the orange until the pointer moves away.

A test should drive the panel on a dispatcher thread with a status it controls. It should pin down that with type 2 a click on the fourth button gives green at index 1 and orange at index 3, that an unrelated repaint with type 2 keeps the orange, that type 4 leaves only index 3 green, that the orange goes after the timeout when the type stays 2, that a second click moves the orange, and that selecting another aircraft, or none, removes it. The comments on the colours change too, since type 0 no longer means that every button is gray.

@@ -3,7 +3,8 @@
  * a pattern trigger when one is clicked. The panel follows UAVAdmin's selection. On each change it
  * unhooks from the previous aircraft and hooks PropertyChanged on the new one. Those events are
  * moved onto the panel's dispatcher. A "SyncState" or UAVSts change repaints every button from
- * PtnTriggerType.
+ * PtnTriggerType. A clicked button is orange until the aircraft reports its pattern, the wait
+ * times out or another aircraft is selected.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private UAVItem _mAttachUav;
         private readonly Button[] _mButtons;
         private readonly System.Windows.Media.Brush _colorPtnExec;
+        private readonly System.Windows.Media.Brush _colorPtnPending;
+        private readonly System.Windows.Threading.DispatcherTimer _pendingTimer;
+
+        // Pattern number asked for by the last click and not yet reported by the aircraft; 0 when
+        // nothing is awaited.
+        private int _pendingType;
 
         public PTNView()
         {
@@ -32,6 +39,10 @@
             // which pattern number each one lights for.
             _mButtons = CenterGrid.Children.OfType<Button>().ToArray();
             _colorPtnExec = System.Windows.Media.Brushes.Green;
+            _colorPtnPending = System.Windows.Media.Brushes.Orange;
+            // A request the aircraft has not confirmed within this time is no longer shown.
+            _pendingTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            _pendingTimer.Tick += OnPendingTimeout;
             UAVAdmin.UavSelected += OnCurrentUavChanged;
             // Called once by hand so the panel starts on whatever aircraft is already selected,
             // not only on later selections.
@@ -88,6 +99,43 @@
             // Clearing the field makes a second DetachUav a no-op and stops UpPtnState from
             // reading the old aircraft.
             _mAttachUav = null;
+
+            // A request belongs to the aircraft it was sent to.
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Shows the clicked button's pattern as requested, in place of any earlier request.
+        /// </summary>
+        private void MarkPending(Button btn)
+        {
+            ClearPending();
+
+            // Without a status there is nothing that could confirm the request.
+            int index = Array.IndexOf(_mButtons, btn);
+            if (index < 0 || _mAttachUav == null || _mAttachUav.UAVSts == null)
+                return;
+
+            _pendingType = index + 1;
+            _pendingTimer.Start();
+            UpPtnState();
+        }
+
+        private void ClearPending()
+        {
+            _pendingTimer.Stop();
+            if (_pendingType == 0)
+                return;
+
+            // Painted here because UpPtnState leaves the colours alone when there is no status.
+            _mButtons[_pendingType - 1].Background = System.Windows.Media.Brushes.Gray;
+            _pendingType = 0;
+        }
+
+        private void OnPendingTimeout(object sender, EventArgs e)
+        {
+            ClearPending();
+            UpPtnState();
         }
 
         private void UpPtnState()
@@ -99,14 +147,20 @@
 
             System.Diagnostics.Debug.WriteLine("+*_*+ trigger type = " + type);
 
+            // The aircraft now reports the requested pattern, so the request is settled.
+            if (type == _pendingType)
+                ClearPending();
+
             // Only the button of the running pattern (button i starts pattern i + 1) gets the
-            // running brush; a type outside 1..Length leaves every button gray.
+            // running brush; a type outside 1..Length leaves no button green.
             for (int i = 0; i < _mButtons.Length; i++)
             {
-                // For example, with type 3 only button index 2 turns green; with type 0 all stay
-                // gray.
+                // For example, with type 3 only button index 2 turns green; with type 0 all are
+                // gray except a requested one, which is orange.
                 if (i + 1 == type)
                     _mButtons[i].Background = _colorPtnExec;
+                else if (i + 1 == _pendingType)
+                    _mButtons[i].Background = _colorPtnPending;
                 else
                     _mButtons[i].Background = System.Windows.Media.Brushes.Gray;
             }
@@ -120,6 +174,7 @@
             // Tag is cast directly, so each button's Tag must be a string or null; the currently
             // attached aircraft, possibly null, goes with it.
             RTViewUtil.Trigger((string)btn.Tag, _mAttachUav);
+            MarkPending(btn);
         }
     }
 }
